The silent update gives up the first time anything goes wrong. A single failed network check or failed download closes the updater at once, and because the window is still hidden, the user never learns that an update was waiting. A brief connection drop is enough to lose it.

While the window is hidden, the updater should try again a few times, waiting longer before each new attempt, and exit only when the attempts run out. Finding no version should still exit immediately. Shutting the strategy down must also cancel any attempt that is still waiting.

The strategy treats every failure as final. In the StateCheckNetwork case, a process whose IsSuccess is false goes straight to ExitCommand, and the StateDownloadEnd case does the same for a failed download. Neither branch separates a connection that was down for two seconds from one that is down for good. For a strategy whose purpose is to work unseen, that is a harsh rule: the window appears only after a download succeeds, so a failed run leaves no trace and nobody is there to press a button and try again.

I want a small, bounded number of retries shared by the whole run. Three seems right, with one counter for checks and downloads together. Separate counters would let a flaky connection alternate between the two kinds of failure and keep a hidden process alive longer than anyone expects. With one counter the worst case is easy to state: the first attempt, three more, then the same ExitCommand as today.

The next question is where a retry starts. After a failed download I could execute the view model's download command again directly, but that would add a second place that issues it, on the strength of a version found some time earlier. Restarting with LiveUpdateManager.Instance.StartCheck(false), the very call Run makes, lets both failures share one route. The download then begins again through the normal handling of a found version, and if the version has been withdrawn in the meantime, the run ends as it does for any check that finds nothing. The cost is one extra check after a failed download, which is small beside the download itself.

Retrying immediately inside ExcuteEvent would be shorter, but it is a poor choice for two reasons. The manager is probably still finishing the failed attempt while it reports it, so calling back into it at that moment risks re-entering it. An instant retry is also likely to meet the same broken connection. So I wait 5000 milliseconds multiplied by the retry number, which gives 5000, 10000 and 15000. Sleeping in the handler would hold up whichever thread delivers the events, so a one-shot System.Threading.Timer does the waiting.

A timer callback runs on a pool thread, and that matters because a successful download leads to OnNotifyUIVisibility, which concerns the window. If StartCheck ties its events to the thread that calls it, a bare restart from the pool could move later events to the wrong thread. I therefore take SynchronizationContext.Current when the failure event arrives and post the restart to it, calling directly only when there is none. Capturing the context in Run would be riskier: something probably waits on StrategyCompletedEvent, and if that is Run's own thread, a posted restart would never be processed. A thread that has just delivered an event is a safer target. How StartCheck picks its threads should still be checked against the manager.

Take a run whose first download fails and whose second would succeed. Under the present lines, the StateDownloadEnd event with IsSuccess false executes ExitCommand, and the run is over. Under the new lines, retryCount goes from 0 to 1, a restart is scheduled for 5000 milliseconds later, and the check begins again. When the second StateDownloadEnd arrives with IsSuccess true, the existing branch sets isShowWindow, signals StrategyCompletedEvent and makes the window visible.

Now take a machine that is offline throughout. Today the first failed StateCheckNetwork exits. Afterwards the first three failures schedule restarts after 5000, 10000 and 15000 milliseconds, and the fourth finds retryCount equal to MaxRetryCount and exits. That is 30000 milliseconds of waiting on top of the attempts themselves. Anything waiting for the process to end will notice the difference, but for a background updater I consider it acceptable.

One failed attempt may produce more than one event. A failed network check could, for example, be followed by a version event with no product, and that would exit while a restart is waiting. So ExcuteEvent ignores events for as long as retryTimer is set. The restart clears the field before it calls StartCheck, which means the new attempt's own events are never swallowed. The same guard stops a repeated failure event from spending two retries.

Uninit is empty today, which is harmless only because nothing is ever left pending. With a timer it has to dispose of it, otherwise a check could start after the strategy has been shut down. A callback that has already been posted when Uninit runs finds retryTimer null under the lock and returns. Uninit also uses up the remaining retries, so a failure event arriving late exits as it does now and does not schedule new work. Run sets the counter back to zero, giving each run its full allowance.

Once the window has been shown, silent retries no longer make sense, because a check restarting behind a visible window would be confusing. RetryOrExit therefore looks at isShowWindow first, and a failure after that point still executes ExitCommand exactly as it does today. ExitCommand is called outside the lock, since closing down may well lead back to Uninit, possibly on another thread.

The factory creates the strategy with a parameterless constructor, so that has to keep working, and the new state lives entirely in private fields. Tests should pin down that one failure does not exit, that the fourth in a run does, that checks and downloads draw on the same allowance, that events during the wait are ignored, and that no check starts after Uninit. The opening comment and the one on the failed download both promise an immediate exit, so they need rewording too.

@@ -2,10 +2,12 @@
  * Update strategy that checks for a new version and downloads it without showing a window. The
  * main window appears only after a download succeeds. Run starts the check, and ExcuteEvent reacts
  * to each progress state: it starts the download when an unskipped version is found, and it exits
- * when no version is found, the network check fails or the download fails. Init must be called
- * first, because ExcuteEvent ignores every event while the view model is null.
+ * when no version is found. A failed network check or download restarts the check after a delay,
+ * and exits once the retries are used up. Init must be called first, because ExcuteEvent ignores
+ * every event while the view model is null.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using TalriZa.LiveUpdate;
@@ -20,6 +22,17 @@
         /// Stays false until a download succeeds, so IsShowWindow reports false before then.
         /// </summary>
         private Boolean isShowWindow = false;
+        /// <summary>
+        /// Retries allowed in one run, shared by failed checks and failed downloads.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        private const int RetryDelayMilliseconds = 5000;
+        private readonly object retryLock = new object();
+        private int retryCount = 0;
+        /// <summary>
+        /// Not null only while a restart is waiting for its delay to pass.
+        /// </summary>
+        private Timer retryTimer = null;
 
         #region ILiveUpdateStrategy
 
@@ -39,11 +52,22 @@
         /** UnInit */
         public void Uninit()
         {
+            lock (retryLock)
+            {
+                // With no retries left, a late failure exits instead of scheduling a restart.
+                retryCount = MaxRetryCount;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
         }
 
         /** Run */
         public bool Run()
         {
+            retryCount = 0;
             /** Start check update */
             LiveUpdateManager.Instance.StartCheck(false);
             return true;
@@ -52,7 +76,8 @@
         /** Execute Event */
         public void ExcuteEvent(LiveUpdateProcess process)
         {
-            if (viewModel == null)
+            // While a restart is waiting, any event still belongs to the attempt that failed.
+            if (viewModel == null || retryTimer != null)
             {
                 return;
             }
@@ -76,14 +101,15 @@
                 case enumLiveUpdateProcessState.StateCheckNetwork: /** checked update done */
                     if (false == process.IsSuccess)
                     {
-                        viewModel.ExitCommand.Execute(null);
+                        RetryOrExit();
                     }
                     break;
                 case enumLiveUpdateProcessState.StateDownloadEnd: /** Downloaded Done */
-                    // A failed download exits without ever showing the window.
+                    // A failed download is retried with the window still hidden; the last failure
+                    // exits.
                     if (false == process.IsSuccess)
                     {
-                        viewModel.ExitCommand.Execute(null);
+                        RetryOrExit();
                     }
                     else
                     {
@@ -106,5 +132,51 @@
         }
 
         #endregion
+
+        /** Schedule another check after a failure, or exit when no retry is left */
+        private void RetryOrExit()
+        {
+            lock (retryLock)
+            {
+                if (false == isShowWindow && retryCount < MaxRetryCount)
+                {
+                    retryCount++;
+                    // Pass on the context of this thread, so the restart runs where events arrive.
+                    retryTimer = new Timer(OnRetryTimer, SynchronizationContext.Current,
+                        RetryDelayMilliseconds * retryCount, Timeout.Infinite);
+                    return;
+                }
+            }
+            viewModel.ExitCommand.Execute(null);
+        }
+
+        /** Retry delay has passed */
+        private void OnRetryTimer(object state)
+        {
+            SynchronizationContext context = state as SynchronizationContext;
+            if (context != null)
+            {
+                context.Post(delegate { RestartCheck(); }, null);
+            }
+            else
+            {
+                RestartCheck();
+            }
+        }
+
+        /** Start the check again, unless Uninit cancelled the retry */
+        private void RestartCheck()
+        {
+            lock (retryLock)
+            {
+                if (retryTimer == null)
+                {
+                    return;
+                }
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+            LiveUpdateManager.Instance.StartCheck(false);
+        }
     }
 }
